When a nomenclature mapping rule is checked against a unit, the answer is only yes or no. A rule that drops out because of a window answer looks the same as one that drops out because of a wrapping, grille pattern or grille app answer, so whoever maintains the mappings has to work out the cause by hand. We want a rule to tell which question level is the first one not available on the unit, and a rule list to split itself into usable rules and the rest, grouped by that level. Existing yes/no checks must keep their results.

ExistsOnUnit takes a windowset and a WindowList passed by ref, and answers with a bool. Inside, it knows much more than it says. It fails in four separate places: a window answer without a match, a wrapping answer without a match, a grille pattern that is not found and a grille app that is not found. Each of them ends in the same return false, so the one fact that explains the result is lost at the moment it is known.

That matters because rules are data. The data access code fills GrillePatternAnswer and GrilleAppAnswer from database rows with Convert.ToInt32, and window answers from pairs of GUIDs. If a row points at an answer the unit does not offer, the rule quietly stops applying. From outside, a mistyped grille pattern and a rule that is rightly meant for another product look identical, and the only way to tell them apart is to step through the method.

I want the existing walk itself to report the level. The body of ExistsOnUnit moves under a new method, GetUnavailableLevel, which returns a QAPairQuestionLevel. Each failing place returns its own level, and the end of the method returns QAPairQuestionLevel.None. ExistsOnUnit becomes one comparison of that result with None. The bool and the explanation then come from the same code and cannot drift apart.

The alternative would be a separate diagnostic method that repeats the four checks and leaves ExistsOnUnit alone. That looks safer at first, but it makes two copies of matching logic that must agree for ever, and a diagnosis that disagrees with the real decision is worse than none. A new out parameter on ExistsOnUnit is no better: it would break every existing call for the sake of information most callers probably do not want.

The enum already has what I need. The levels tested here are Window, Wrapping, GrillePattern and GrilleApp, and None is a natural way to say that nothing is in the way. Strings or a new enum would only need translating back. Layout is never returned, because this method does not test layout answers; those have to be selected rather than merely available. I put that in the summary, so that nobody reads None as a promise about layout.

I considered returning every level that fails instead of the first. It would be slightly richer, but the present code leaves as soon as one answer has no match, and collecting everything would make it go on to checks it skips today. That costs more work per rule and might touch window data that is currently never reached for such a rule. Keeping the early exit means ExistsOnUnit does exactly the same work in the same order. The price is that someone who repairs a window mapping may then discover a grille problem behind it, which I find acceptable as long as the summary says first.

Take a rule whose only mapped answer is grille pattern 7, and a unit whose windows do not offer it. Today foundGrillePattern stays false and the caller gets false, nothing more. With the new lines GetUnavailableLevel returns GrillePattern, and ExistsOnUnit compares that with None and still gives false. If the unit does offer pattern 7, the method runs to its end: today that yields true, and afterwards it yields None, which ExistsOnUnit turns into true again.

A second case shows the order. Suppose a rule has a window answer that no window or sub-unit offers and also a grille app the unit lacks. At present the window part returns false before the grille app part is reached. Afterwards the result is Window, not GrilleApp, because the window part still comes first. A unit that offers the window answer but not the grille app gives GrilleApp.

One level for one rule is useful, but the practical question is usually about a whole list: which rules apply to this unit, and why not the others. So the rule list gets GetRulesOnUnit, which returns the usable rules and hands back the rest in a dictionary keyed by level. A level with no failing rules has no entry, so an empty dictionary means that everything applies. Within both the returned list and each group, rules keep the order they have in the source list, and the source list itself is left as it is.

The ref WindowList deserves care here. The comment at the top of the method describes it as a small cache shared by several rules, so GetRulesOnUnit starts it at null once, outside the loop, and passes the same variable to each rule. Declaring it inside the loop would still be correct but would throw away the saving. ExistsOnUnit passes its own ref straight through, so a caller that holds a cached list across rules still benefits from it. Since the cache belongs to one windowset, keeping it local to GetRulesOnUnit also prevents it from being reused for a different unit by mistake.

No existing signature changes, so code that calls ExistsOnUnit, probably wherever rules are applied to a configured unit, compiles and behaves as before. The new names are additional public members. I keep to the syntax the class already uses, with the local for TryGetValue declared before the call, because I do not know which compiler version the build relies on and nothing here needs newer syntax.

Tests should pin down one rule per level, each failing only at that level, and check both the returned level and that ExistsOnUnit is false. A rule that is fully available should give None and true. A rule failing at both Window and GrilleApp should give Window, which fixes the order. For the list, a mix of two usable rules, two failing at GrillePattern and one failing at Wrapping should return the two usable ones in order, with exactly two dictionary entries holding two rules and one rule. An empty rule list should give an empty result and an empty dictionary.

@@ -268,6 +268,21 @@
         /// </summary>
         public bool ExistsOnUnit(AWindowset windowset, ref WindowList windowsAndSubunits)
         {
+            return GetUnavailableLevel(windowset, ref windowsAndSubunits) == QAPairQuestionLevel.None;
+        }
+
+        /// <summary>
+        /// Find the first question level with a mapped answer that is not accessible by the product.
+        /// Returns None if the entire rule is accessible.
+        /// 
+        /// The levels are tested in the order Window, Wrapping, GrillePattern, GrilleApp, and the test
+        /// stops at the first one that fails, so later levels may be unavailable as well.
+        /// 
+        /// Layout is never returned, since layout answers have to be selected rather than available.
+        /// 
+        /// </summary>
+        public QAPairQuestionLevel GetUnavailableLevel(AWindowset windowset, ref WindowList windowsAndSubunits)
+        {
             // windowsAndSubunits is a little caching mechanism for multiple nomenclature rules,
             // where we can precache the Unit Windows/Subunits for later rules.
 
@@ -300,7 +315,7 @@
                     }
 
                     if (!hasMatch)
-                        return false; // if no match for this specific answer - then this rule doesn't work - so exit here!
+                        return QAPairQuestionLevel.Window; // if no match for this specific answer - then this rule doesn't work - so exit here!
                 }
             }
 
@@ -320,7 +335,7 @@
                     }
 
                     if (!hasMatch)
-                        return false; // if no match for this specific answer - then this rule doesn't work - so exit here!
+                        return QAPairQuestionLevel.Wrapping; // if no match for this specific answer - then this rule doesn't work - so exit here!
                 }
             }
 
@@ -338,7 +353,7 @@
                 }
 
                 if (!foundGrillePattern)
-                    return false;
+                    return QAPairQuestionLevel.GrillePattern;
             }
 
             if (HasMappedAnswers(QAPairQuestionLevel.GrilleApp))
@@ -354,10 +369,10 @@
                 }
 
                 if (!foundGrilleApp)
-                    return false;
-            }
-
-            return true;
+                    return QAPairQuestionLevel.GrilleApp;
+            }
+
+            return QAPairQuestionLevel.None;
         }
 
         /// <summary>
@@ -537,6 +552,45 @@
             return newList;
         }
 
+        /// <summary>
+        /// Isolate the list to the rules that are accessible by the product, and return the remaining rules
+        /// grouped by the first question level that is not available on it.
+        /// A level that stops no rule has no entry in unavailableRules.
+        /// </summary>
+        public NomenclatureMappingRuleList GetRulesOnUnit(AWindowset windowset, out Dictionary<QAPairQuestionLevel, NomenclatureMappingRuleList> unavailableRules)
+        {
+            unavailableRules = new Dictionary<QAPairQuestionLevel, NomenclatureMappingRuleList>();
+
+            NomenclatureMappingRuleList newList = new NomenclatureMappingRuleList();
+
+            // Shared by all rules in the loop, so that the windows and sub-units are collected only once.
+            WindowList windowsAndSubunits = null;
+
+            foreach (NomenclatureMappingRule rule in this)
+            {
+                QAPairQuestionLevel unavailableLevel = rule.GetUnavailableLevel(windowset, ref windowsAndSubunits);
+
+                if (unavailableLevel == QAPairQuestionLevel.None)
+                {
+                    newList.Add(rule);
+                }
+                else
+                {
+                    NomenclatureMappingRuleList levelRules;
+
+                    if (!unavailableRules.TryGetValue(unavailableLevel, out levelRules))
+                    {
+                        levelRules = new NomenclatureMappingRuleList();
+                        unavailableRules.Add(unavailableLevel, levelRules);
+                    }
+
+                    levelRules.Add(rule);
+                }
+            }
+
+            return newList;
+        }
+
         public void RemoveNomenclatureAnswer(QAPair nomenclatureAnswer)
         {
             // Iterates backward so that RemoveAt does not skip the next element.
